The d-pad check for the on-screen controls only builds a left and right pair, so nothing shows that the pad reads a vertical axis. Nothing shows that it keeps two fingers apart either. A pad with Up and Down areas, or a second finger on another area, could break without any test failing. The job should be checked as a four-way pad. Touches and the mouse should reach the vertical areas, and ending one finger should release only the area that finger pressed, while a press held by another finger stays.

Job23 builds a canvas with a Dpad whose DpadAxis array holds two areas, Left and Right. The Axis helper builds each area. It places a 100 by 100 RectTransform at (x, 0, 0), so every area it can make lies in the band y -50 to 50. The test checks one touch on Right, then that ending the same fingerId over Left releases Right, then a mouse press and release on Left. Every check uses the horizontal pair and a single pointer.

That leaves two parts of the job untested. First, the pad is never given an area off the horizontal band, so nothing would catch the pad misreading a touch above or below centre. Second, only one finger is ever down. The existing sentence about fingerId shows a release follows the finger, not the position. It does not show that two fingers pressing two areas are tracked apart. A helper that kept a single current pointer would still pass today.

The Axis helper is the natural place to start. It can only vary x, so I give it an optional trailing y with a default of 0. The two current calls pass four arguments and still build exactly the areas they build now. Axis is a private static helper of this class, so the extra optional parameter breaks no caller. The doc comment has to change with it: it says the area spans -50 to 50 in y, which stays true only for y 0. The new wording gives the span as y-50 to y+50.

Up and Down are centred on x 0 at y 100 and y -100. So Up covers x -50 to 50 and y 50 to 150, and Down covers the same x with y -150 to -50. They meet the horizontal pair only along its edges at y 50 and y -50. Every point the test touches lies well inside one area: (10, 110) is in Up, (10, -110) in Down, (-60, 10) in Left and (60, 10) in Right. None of them is near an edge, so the result does not depend on how the pad settles an edge. Up gets multiplier 1 and Down -1, matching the sign convention Right and Left already use.

I could have set a name on each DpadAxis and read the values back through CnInputManager, the way the button is read as Jump. The test already reads left.Value and right.Value directly, though, and the multiplier is what a press yields. Reading Value on all four keeps one style and does not depend on how names are registered. The same reasoning keeps the existing checks on the horizontal pair. The first assertion after the touch at (60, 10) now compares four values, { 0, 1, 0, 0 } for left, right, up and down, instead of two. That sharpens it: a touch in Right must also leave both vertical areas untouched.

For the vertical touch, a single finger 4 beginning at (10, 110) must give { 0, 0, 1, 0 }. Under the present lines no such check exists, and an Up area could not even be built, because Axis pins y to 0. With the new lines the same touch reaches Up and nothing else.

For two fingers, finger 4 begins on Up and finger 5 begins on Left in the same step, and the four values must read { -1, 0, 1, 0 }. I let both begin in one list rather than holding finger 4 with another phase. The file only uses TouchPhase.Began and TouchPhase.Ended, and I want the sequence to rest on nothing else. The next step lists only finger 4 with phase Ended. Up must drop to 0 while Left keeps -1, giving { -1, 0, 0, 0 }. This is the point of the case: the release belongs to finger 4 alone. A helper that released every area, or released whatever area was pressed last, fails it.

That step rests on an assumption. The helper probably acts on touch phases, so a finger that sends no further event keeps its press, and it does not treat a missing touch as a release. That matches how touches arrive from a device, where a finger never disappears without an Ended or Canceled phase. I still need to confirm it against DpadInputHelper when the test runs. A final step ends finger 5, and Left must return to 0, so the case leaves no press behind before the mouse part begins. The touch list is then emptied, as today, so the mouse is read.

The mouse section today ends by setting mouseButtonUp to true and checking that Left is 0. To add a second press I first set mouseButtonUp back to false. Otherwise the next step would see button down and button up at once, and the outcome would depend on which the helper checks first. Then the mouse moves to (10, -110) with the button down, and all four values must read { 0, 0, 0, -1 }. That shows the mouse reaches a vertical area and that Left's earlier release held. Releasing the button must bring Down back to 0. I leave mouseButtonUp set to true at the end, as the present test does, and change nothing else in how the Input fields are left.

The Left mouse press keeps its exact values: (-60, -10) still lies in Left, because Left still spans y -50 to 50 and the new areas do not reach below y 50 or above y -50 at that x. The touch that ends over Left with finger 3 still releases Right, and that assertion stays as it is. The button checks through CnInputManager are untouched.

The comment above the axis setup now gives each area's span, since the reader needs those ranges to see why each touch point lands where it does. The comment on the first touch names all four results. The new steps each carry a short comment saying which area the point lies in and what the finger or button state should give.

What the test now pins down is three things: a vertical area answers with its own multiplier, every press leaves the other three areas at 0, and one finger's end releases only its own area while another finger holds. The method name and the other tests stay as they are.

@@ -675,10 +675,14 @@
 		Canvas canvas = Scenes.Cnv("Controls");
 		Scenes.Add<EventSystem>("EventSystem");
 		GameObject pad = Scenes.Obj("Dpad", canvas.transform);
-		// Each axis area is 100 wide and centred on x -50 or 50, so x from -100 to 0 is Left and 0
-		// to 100 is Right. The multiplier is the value a press gives.
+		// Each axis area is 100 by 100. Left and Right are centred on x -50 or 50 at y 0, so x from
+		// -100 to 0 is Left and 0 to 100 is Right, both for y -50 to 50. Up and Down are centred on
+		// x 0 at y 100 or -100, so for x -50 to 50 they cover y 50 to 150 and -150 to -50, above and
+		// below the horizontal pair without overlapping it. The multiplier is the value a press
+		// gives.
 		DpadAxis left = Axis("Left", pad, -50, -1), right = Axis("Right", pad, 50, 1);
-		pad.AddComponent<Dpad>().DpadAxis = new[] { left, right };
+		DpadAxis up = Axis("Up", pad, 0, 1, 100), down = Axis("Down", pad, 0, -1, -100);
+		pad.AddComponent<Dpad>().DpadAxis = new[] { left, right, up, down };
 		pad.AddComponent<DpadInputHelper>();
 		Engine.Step();
 		button.OnPointerDown(null);
@@ -686,14 +690,39 @@
 		button.OnPointerUp(null);
 		Assert.False(CnInputManager.GetButton("Jump"));
 
-		// A touch at (60, 10) falls in Right (0..100, -50..50), giving right 1 and left 0. Ending
-		// the touch with the same fingerId releases Right, even though the touch ends over Left.
+		// A touch at (60, 10) falls in Right (0..100, -50..50), giving right 1 and left, up and down
+		// 0. Ending the touch with the same fingerId releases Right, even though the touch ends over
+		// Left.
 		Input.touches = new[] { new Touch { position = new Vector2(60, 10), fingerId = 3, phase = TouchPhase.Began } };
 		Engine.Step();
-		Assert.Equal(new[] { 0f, 1f }, new[] { left.Value, right.Value });
+		Assert.Equal(new[] { 0f, 1f, 0f, 0f }, new[] { left.Value, right.Value, up.Value, down.Value });
 		Input.touches = new[] { new Touch { position = new Vector2(-60, 10), fingerId = 3, phase = TouchPhase.Ended } };
 		Engine.Step();
 		Assert.Equal(0f, right.Value);
+
+		// A touch at (10, 110) lies in Up only, so Up reads 1 and the horizontal pair stays at 0.
+		Input.touches = new[] { new Touch { position = new Vector2(10, 110), fingerId = 4, phase = TouchPhase.Began } };
+		Engine.Step();
+		Assert.Equal(new[] { 0f, 0f, 1f, 0f }, new[] { left.Value, right.Value, up.Value, down.Value });
+		Input.touches = new[] { new Touch { position = new Vector2(10, 110), fingerId = 4, phase = TouchPhase.Ended } };
+		Engine.Step();
+		Assert.Equal(0f, up.Value);
+		// Two fingers beginning together press two areas at once: finger 4 on Up and finger 5 on
+		// Left. Ending finger 4 releases Up alone; finger 5 sends no further event, so Left keeps
+		// -1 until that finger ends too.
+		Input.touches = new[]
+		{
+			new Touch { position = new Vector2(10, 110), fingerId = 4, phase = TouchPhase.Began },
+			new Touch { position = new Vector2(-60, 10), fingerId = 5, phase = TouchPhase.Began }
+		};
+		Engine.Step();
+		Assert.Equal(new[] { -1f, 0f, 1f, 0f }, new[] { left.Value, right.Value, up.Value, down.Value });
+		Input.touches = new[] { new Touch { position = new Vector2(10, 110), fingerId = 4, phase = TouchPhase.Ended } };
+		Engine.Step();
+		Assert.Equal(new[] { -1f, 0f, 0f, 0f }, new[] { left.Value, right.Value, up.Value, down.Value });
+		Input.touches = new[] { new Touch { position = new Vector2(-60, 10), fingerId = 5, phase = TouchPhase.Ended } };
+		Engine.Step();
+		Assert.Equal(0f, left.Value);
 		Input.touches = new Touch[0];
 		// With no touches, the mouse is read: button 0 down at (-60, -10) presses Left to -1, and
 		// button up releases it.
@@ -705,16 +734,27 @@
 		Input.mouseButtonUp = true;
 		Engine.Step();
 		Assert.Equal(0f, left.Value);
+		// The mouse reaches the vertical areas too: button 0 down at (10, -110) presses Down to -1
+		// and leaves the other three at 0, and button up releases it.
+		Input.mouseButtonUp = false;
+		Input.mousePosition = new Vector3(10, -110, 0);
+		Input.mouseButtonDown = true;
+		Engine.Step();
+		Assert.Equal(new[] { 0f, 0f, 0f, -1f }, new[] { left.Value, right.Value, up.Value, down.Value });
+		Input.mouseButtonDown = false;
+		Input.mouseButtonUp = true;
+		Engine.Step();
+		Assert.Equal(0f, down.Value);
 	}
 
 	/// <summary>
-	/// Builds one axis area under the pad at position x, 100 by 100 with the default pivot of 0.5,
-	/// so it spans x-50 to x+50 and -50 to 50.
+	/// Builds one axis area under the pad at position (x, y), 100 by 100 with the default pivot of
+	/// 0.5, so it spans x-50 to x+50 and y-50 to y+50. y defaults to 0, which gives -50 to 50.
 	/// </summary>
-	static DpadAxis Axis(string name, GameObject pad, float x, float multiplier)
+	static DpadAxis Axis(string name, GameObject pad, float x, float multiplier, float y = 0)
 	{
 		RectTransform area = Scenes.Obj(name, pad.transform).AddComponent<RectTransform>();
-		area.position = new Vector3(x, 0, 0);
+		area.position = new Vector3(x, y, 0);
 		area.sizeDelta = new Vector2(100, 100);
 		DpadAxis axis = area.gameObject.AddComponent<DpadAxis>();
 		axis.AxisMultiplier = multiplier;
